Tab events only work when the active screen already has tabs. If an OpenTab or OpenRootTab event arrives while there is no active screen yet, or while the active screen has no tabs, the handler fails with a null reference and the requested tab is lost. We want such a request to wait and be honoured when the next screen to finish loading has tabs. If that screen has none, the request should be forgotten, so a tab never pops up much later. Only the latest request counts. Requests to an active tabbed screen must keep opening at once.

Both tab handlers go straight from ActiveScreen to its GameObject, ask for an IScreenWithTabs component and call OpenTab on whatever comes back. That chain assumes a tabbed screen is already up. With no active screen the first dereference throws, and with a plain screen GetComponent returns null and the call on it throws. Either way the tab the sender asked for is gone. Meanwhile OnScreenLoaded already recognises tabbed screens and hands them to OnScreenWithTabsLoaded, which has an empty body. The moment at which a late request could be served is therefore known; nothing uses it.

I want to keep the request and replay it from that hook. Simply ignoring the event when no tabs are found would stop the exception but still lose the tab, which is the actual complaint. Forcing some tabbed screen open is not possible either, because the handlers read only TabPrefab and Parameters from the events, and neither tells me which screen owns the tab. So the manager waits for a screen that someone else opens. The two handlers differ only in their arguments to OpenTab, so each passes an Action<IScreenWithTabs> to a shared RequestTab method, which runs it immediately or stores it in pendingTabRequest. The delegate keeps the root variant's null parameters and true flag intact without a second field to say which kind is waiting.

Take an OpenTab event with prefab A and parameters P, sent while a plain screen is active. Under the present lines GetComponent gives null and the handler throws. Under the new lines the request is stored, and when a tabbed screen finishes loading, that screen receives OpenTab(A, P) and the field is null again. For an OpenRootTab event with prefab R and no active screen, today's dereference of ActiveScreen throws; afterwards the next tabbed screen receives OpenTab(R, null, true). If a tabbed screen is already active, both events reach it immediately with the same arguments as now.

A waiting request must not outlive its purpose. If the next screen to load has no tabs, OnScreenLoaded clears the field, so a tab asked for now does not appear on an unrelated screen much later. A newer request replaces an older one, and a request that is served directly also clears anything waiting, so the latest always wins. The hook empties the field before it invokes the delegate, because opening a tab might itself send another tab event, and clearing afterwards could wipe that newer request. RemoveEventListeners clears the field too, since a manager that has stopped listening should not act on an old event.

Some limits remain. If a tabbed screen is still active while another is loading, the tab goes to the active one, exactly as today; telling those cases apart would need knowledge of loads in progress, which I leave alone. The load hook casts the widget itself, whereas the direct path searches the GameObject's components. Those probably agree, but a screen whose IScreenWithTabs sits on a sibling component would lose its waiting request, and that has to be checked. I also hold the event object until the load, which is safe provided events are not recycled after dispatch, as is probably the case.

The visible difference for senders is that a badly timed tab event no longer throws but waits silently. The tutorial instruction that looks up ScreenWithTabsManager through FindObjectOfType is unaffected, because the class keeps its name and its public members. The header comment describes how tab events are routed, so it has to mention the waiting rule. The file also needs the System namespace for Action.

Tests should pin the deferred OpenTab with its parameters, the deferred root variant with null and true, and the direct path. They should also send two requests before a load and expect only the second to open, load a plain screen and then a tabbed one and expect no tab, and load two tabbed screens in a row and expect the request to be served only once.

@@ -3,9 +3,11 @@
  * on again as an OpenScreen event with the same widget id, parameters and open id. OpenTab and
  * OpenRootTab events find IScreenWithTabs on the active screen's GameObject and call OpenTab on
  * it. The root variant passes no parameters and sets activateSubTabIfNeeded, so the sub-tab last
- * shown under that root reopens. The three listeners are added and removed right after the base
- * ones.
+ * shown under that root reopens. When there is no active screen, or it has no tabs, the latest tab
+ * event waits for the next screen to load: a screen with tabs gets it, any other screen drops it.
+ * The three listeners are added and removed right after the base ones.
  */
+using System;
 using UnityEngine;
 
 namespace ElroRia.Moonshots.Shared {
@@ -16,6 +18,9 @@
         // Use this for testing
         public Widget TestScreen;
         public AssetReference TabToOpen;
+
+        // The latest tab request that found no active screen with tabs, or null if none is waiting.
+        private Action<IScreenWithTabs> pendingTabRequest;
 
         public void OpenScreenWithTabs(OpenScreenWithTabs eventData) {
             EventsManager.SendEvent(new OpenScreen().Set(eventData.WidgetId, eventData.Parameters, eventData.OpenId));
@@ -29,18 +34,37 @@
             IScreenWithTabs screenWithTabs = widget as IScreenWithTabs;
             if (screenWithTabs != null) {
                 OnScreenWithTabsLoaded(screenWithTabs);
+            } else {
+                // A waiting tab must not show up on some unrelated screen later on.
+                pendingTabRequest = null;
             }
         }
 
         private void OnScreenWithTabsLoaded(IScreenWithTabs screenWithTabs) {
+            if (pendingTabRequest != null) {
+                // Cleared first, so a request sent while the tab opens is not lost.
+                Action<IScreenWithTabs> request = pendingTabRequest;
+                pendingTabRequest = null;
+                request(screenWithTabs);
+            }
         }
 
         private void OnOpenTab(OpenTab eventData) {
-            ActiveScreen.GameObject.GetComponent<IScreenWithTabs>().OpenTab(eventData.TabPrefab, eventData.Parameters);
+            RequestTab(screen => screen.OpenTab(eventData.TabPrefab, eventData.Parameters));
         }
 
         private void OnOpenRootTab(OpenRootTab eventData) {
-            ActiveScreen.GameObject.GetComponent<IScreenWithTabs>().OpenTab(eventData.TabPrefab, null, true);
+            RequestTab(screen => screen.OpenTab(eventData.TabPrefab, null, true));
+        }
+
+        private void RequestTab(Action<IScreenWithTabs> request) {
+            IScreenWithTabs activeTabs = ActiveScreen != null ? ActiveScreen.GameObject.GetComponent<IScreenWithTabs>() : null;
+            if (activeTabs != null) {
+                pendingTabRequest = null;
+                request(activeTabs);
+            } else {
+                pendingTabRequest = request;
+            }
         }
 
         protected override void AddEventListeners() {
@@ -57,6 +81,7 @@
             EventsManager.RemoveListener<OpenScreenWithTabs>(OpenScreenWithTabs);
             EventsManager.RemoveListener<OpenTab>(OnOpenTab);
             EventsManager.RemoveListener<OpenRootTab>(OnOpenRootTab);
+            pendingTabRequest = null;
         }
     }
 }
